The KPI card tag helper accepts an Icon and a TrendDirection, but it ignores both. A page can set an icon on the card and nothing appears. It can set a direction for the trend and the markup carries no trace of it. So stylesheets cannot draw an up or down arrow, and they cannot tint the trend by direction. The card should show the icon as a decorative image ahead of the label, with the same URL safety rule the status badge already applies. It should also expose the trend direction on the trend element whenever a trend is shown.

Today Process on the stat card does four things in PreContent and PostContent. It renames the element to an article with the card classes and stamps data-hi-severity. It puts the label in an h3 and the value in a paragraph. Then it adds the optional extras: the hidden "no data" text, the trend span, the time element and the stale marker. The Icon and TrendDirection properties are declared next to the others, but Process never reads them. Razor still binds them from attributes, so a page author who writes icon or trend-direction on the card gets no error. They just get nothing, and that is the gap.

For the icon I copy the badge's own handling. There, HiUrlPolicy.IsSafeAsset gates the image, HiHtml.Tag("img", cls) builds it, and src is set to Icon with an empty alt, because the image is decorative. Doing the same on the card keeps one rule for which asset URLs may be emitted, so the card does not invent a second one. The image belongs in PreContent ahead of the h3. A reader scanning the card sees icon, label, value in that order, and any child content still sits between PreContent and PostContent. I give it its own class, hi-kpi-icon, rather than the badge's hi-button-icon. That way card styling does not leak into buttons and badges. The header comment says the card writes "its label and value into PreContent", which would no longer be true, so I change it to mention the optional icon and the same safety check.

For the trend, I could append a glyph per direction. But I do not want to hard-code member names of HiTrendDirection or pick arrow characters here. A data attribute on the trend span is enough for CSS to draw whatever it likes. It also mirrors how the card already exposes severity: the lower-cased enum name as data-hi-severity. So the trend span gets data-hi-trend with TrendDirection.ToString().ToLowerInvariant(). The span is currently built inline in the AppendHtml call. I pull it into a local so I can set the attribute before appending, the same way the time element is handled a few lines below. The class string "hi-trend is-" plus the lower-cased Evaluation stays exactly as it is.

There are edge cases. If Icon is null, empty or rejected by IsSafeAsset, no image is written and the PreContent is identical to today's. The badge already passes a nullable Icon to IsSafeAsset, so null is presumably handled there. TrendDirection only matters when TrendText is non-null, because the whole trend span is skipped otherwise, just as now. If someone binds a numeric value that is not a defined member, ToString would yield a bare number such as "7". That is meaningless as a styling hook, so I set the attribute only when Enum.IsDefined(TrendDirection) holds, the same check the badge uses for severity. No existing output changes for a card without an icon or trend text. The only addition to the trend span is the new attribute.

Take a card with Label "CPU", ValueText "42", Unit "%", TrendText "+5%" and no icon. Today it renders the h3 "CPU", the paragraph "42 %" and a span with class "hi-trend is-" plus the evaluation name and text "+5%". After the change the h3 and paragraph are the same. The span also carries data-hi-trend set to the lower-cased direction name, which for the default value is the enum's zero member. Now add Icon "/img/cpu.svg", assuming IsSafeAsset accepts that path. PreContent then starts with an img that has class hi-kpi-icon, that src and alt="", followed by the same h3 and paragraph.

I also add short comments on the two properties so the next reader sees where each one surfaces. Icon is gated by IsSafeAsset and shown before the label. TrendDirection becomes data-hi-trend and applies only with TrendText.

Tests should check several things. The img appears in PreContent before the h3 when the policy accepts the URL, and is absent when it does not. The trend span carries data-hi-trend equal to the lower-cased member name for each defined direction. No such attribute appears for an undefined cast value. No trend span appears at all when TrendText is null, whatever TrendDirection is.

@@ -2,8 +2,9 @@
  * Renders a KPI card and a status badge from bound properties, and exposes hi-system-status as a
  * HiBannerTagHelper that adds nothing of its own. Both rendering helpers first call Element to
  * rename the tag, merge Class and drop on* and style attributes, then append markup built with
- * HiHtml. The card writes its label and value into PreContent and all optional extras into
- * PostContent, so any child content sits between them.
+ * HiHtml. The card writes its optional icon (only when HiUrlPolicy.IsSafeAsset accepts it), label
+ * and value into PreContent and all other optional extras into PostContent, so any child content
+ * sits between them.
  */
 namespace LanbeZa.UI.Mvc.TagHelpers;
 using LanbeZa.UI.Core.Enums;
@@ -15,11 +16,14 @@
  public string Label{get;set;}=string.Empty;
  public string? ValueText { get; set; }
  public string? Unit{get;set;}
+ // Asset URL of a decorative icon shown before the label; skipped unless HiUrlPolicy.IsSafeAsset
+ // accepts it.
  public string? Icon{get;set;}
  public HiSeverity Severity{get;set;}
  public DateTimeOffset? Timestamp{get;set;}
  public bool IsStale{get;set;}
  public string? TrendText{get;set;}
+ // Exposed on the trend span as data-hi-trend; only used when TrendText is set.
  public HiTrendDirection TrendDirection{get;set;}
  public HiTrendEvaluation Evaluation{get;set;}
  public override void Process(TagHelperContext context,TagHelperOutput output)
@@ -27,13 +31,21 @@
   Element(output,"article","hi-card hi-kpi-card");
   // The severity enum name, lower-cased, is exposed as a data attribute on the card.
   output.Attributes.SetAttribute("data-hi-severity",Severity.ToString().ToLowerInvariant());
+  // The icon precedes the label and is decorative, so it gets an empty alt.
+  if(LanbeZa.UI.Core.Security.HiUrlPolicy.IsSafeAsset(Icon)){var icon=HiHtml.Tag("img","hi-kpi-icon");icon.Attributes["src"]=Icon;icon.Attributes["alt"]="";output.PreContent.AppendHtml(icon);}
   output.PreContent.AppendHtml(HiHtml.Tag("h3","hi-kpi-label",Label));
   // A missing value shows a dash, and Unit always follows after a space, so "42" with "ms" gives
   // "42 ms".
   output.PreContent.AppendHtml(HiHtml.Tag("p","hi-kpi-value hi-number",(ValueText??"—")+" "+Unit));
   // Screen readers get a spoken "no data" text only when ValueText is null.
   if(ValueText is null)output.PostContent.AppendHtml(HiHtml.Tag("span","hi-visually-hidden","Brak danych / No data"));
-  if(TrendText is not null)output.PostContent.AppendHtml(HiHtml.Tag("span","hi-trend is-"+Evaluation.ToString().ToLowerInvariant(),TrendText));
+  // The trend direction enum name, lower-cased, is exposed on the trend span so styles can draw
+  // arrows; values outside the enum are left out.
+  if(TrendText is not null){
+   var trend=HiHtml.Tag("span","hi-trend is-"+Evaluation.ToString().ToLowerInvariant(),TrendText);
+   if(Enum.IsDefined(TrendDirection))trend.Attributes["data-hi-trend"]=TrendDirection.ToString().ToLowerInvariant();
+   output.PostContent.AppendHtml(trend);
+  }
   // The visible text uses the short general "g" format of the current culture, while the datetime
   // attribute carries the round-trip "O" form.
   if(Timestamp is {} timestamp){var time=HiHtml.Tag("time",null,timestamp.ToString("g"));time.Attributes["datetime"]=timestamp.ToString("O");output.PostContent.AppendHtml(time);}
